Counter conversions mishandle the generated Copy. The up/down counter's load copies the counter onto its preset, not the preset into the counter, and the plain counter's load checks each operand against the other's slot. Both should load the counter, with operands validated for the positions they occupy.

Two conversions emit a Copy that loads a counter, and they disagree about it. ToNextOut puts Args[1] first and the code-3 counter address second, which reads as value into counter. In the 0x10 case of KVSUDCRemap the counter goes first and Args[1] second, so the same instruction runs the other way and would write the counter's current value over its preset. Origin 57 is registered to KVSUDCRemap, so this affects every such unit whose Row has high nibble 0x10. ToNextOut has the right order but the wrong checks: the counter is remapped against Formats[0] although it sits in the second slot, and Args[1] against Formats[1] although it sits in the first.

I take ToNextOut's order as correct for both, because a preset may be a constant and a constant makes no sense as a copy destination. The comment in KVSUDCRemap also says the decrement remaps the counter against Formats[1] to match its slot, so the format index is meant to follow operand position. Only exchanging the Add calls in the 0x10 case would fix the direction but leave the same mismatch ToNextOut has now, so I pair each remap with its slot in both places. The increment and decrement cases don't need to move.

Take counter C5 with preset K100, assuming both remap to those texts. With Row 0x10 the Copy currently gets C5, K100; it will get K100, C5. In ToNextOut the operands are K100, C5 before and after, but K100 is currently tested against Formats[1] and C5 against Formats[0]. If the second slot accepts only writable addresses, which is probable but needs checking in the format table, the constant preset fails today and the method returns null. Afterwards K100 is tested against Formats[0] and C5 against Formats[1].

Failure handling stays: null from ToNextOut, ToUnitA from the 0x10 case. Some operands that were refused may now convert, and the reverse is possible for one that only fitted the wrong slot. The comment describing the 0x10 operand order has to change too. Tests should pin the operand order for Row 0x10 with a constant and with a register preset, and check that ToNextOut yields a network with the preset first and the counter second for both.

@@ -280,12 +280,13 @@
             ccu.Args.Add(_dst);
             _ccn.Items.Add(ccu);
             ccu = new KVSConvertUnit() { InstType = LadderUnitModel.Types.Copy, RelateX = 0, RelateY = 0 };
-            if (!project.Remap(_darg, ccu.Format.Formats[0], out _srcL))
-                return null;
-            if (!project.Remap(unit.Args[1], ccu.Format.Formats[1], out _srcR))
-                return null;
+            // Each operand is remapped against the slot it fills: the value, then the counter.
+            if (!project.Remap(unit.Args[1], ccu.Format.Formats[0], out _srcL))
+                return null;
+            if (!project.Remap(_darg, ccu.Format.Formats[1], out _srcR))
+                return null;
+            ccu.Args.Add(_srcL);
             ccu.Args.Add(_srcR);
-            ccu.Args.Add(_srcL);
             _ccn.Items.Add(ccu);
             _ccn.RowCount = 1;
             _ccn.ColCount = 2;
@@ -334,7 +335,8 @@
             KVSArg _darg = unit.Args[0].Clone();
             _darg.Code = 3;
             // Dispatches on the high nibble of Row, always using the code-3 clone of Args[0]. 0x10
-            // copies, with the counter and then Args[1] as operands. 0x20 increments, with the
+            // loads the counter, with Args[1] and then the counter as operands, each remapped
+            // against the format of its own slot. 0x20 increments, with the
             // counter followed by K0. 0x30 decrements, with K0 before the counter, so the counter
             // is remapped against Formats[1] to match that slot. Any other nibble falls back to
             // ToUnitA; for example, Row 0x25 gives 0x20 and an Inc.
@@ -342,9 +344,9 @@
             {
                 case 0x10: //0001 Copy
                     ccu.InstType = LadderUnitModel.Types.Copy;
-                    if (!project.Remap(_darg, ccu.Format.Formats[0], out _dst))
+                    if (!project.Remap(unit.Args[1], ccu.Format.Formats[0], out _dst))
                         return ToUnitA(unit);
-                    if (!project.Remap(unit.Args[1], ccu.Format.Formats[1], out _dst2))
+                    if (!project.Remap(_darg, ccu.Format.Formats[1], out _dst2))
                         return ToUnitA(unit);
                     ccu.Args.Add(_dst);
                     ccu.Args.Add(_dst2);
